The HUD controller repeats itself. All four menu buttons (restart, main menu, pause, resume) copy the same ad request and their own timeScale handling. The score formula is written out twice, once for the live HUD and once for the game-over screen.

A change to the ad call, the pause behaviour or the scoring rule has to be made in several places, and a missed copy lets the two score displays or the buttons drift apart. Please consolidate this so each rule is stated once. Button behaviour, ad requests and displayed values must stay exactly as they are today.

The four public button handlers all start with the same line, `SDKManager.GetInstance().AdShowRequest_Unity(7, 2001)`. After that they fall into two pairs. `btnRestart` and `btnMainMenu` reset `Time.timeScale` to 1 and load a scene. They differ only in which scene: the active scene's name or `"main"`. `btnPause` and `btnResume` set `Time.timeScale` to 0 or 1 and show or hide `pauseUI`, and they are exact mirrors of each other. The comments explaining why timeScale is reset before a scene load, and what freezing it does, are attached to only one copy each. That makes the duplication easy to miss.

The score has the same problem. `gameOver` writes `Mathf.Abs(Mathf.FloorToInt(player.position.z))` into `scoreText`, and `FixedUpdate` writes the identical expression into `scoreText_game`. The example comment about how negative z is floored sits only beside the game-over copy. If the scoring rule changes, for instance to a different axis or to rounding instead of flooring, both copies must change together. Otherwise the final score stops matching the number the player watched during the run.

My plan is to give each repeated idea one home as a private helper. One helper issues the ad request. One leaves the scene: it requests the ad, resets timeScale and loads a named scene. One toggles pause: it requests the ad, sets timeScale to 0 or 1 from a boolean and sets `pauseUI` active to the same boolean. One computes the score. The public handlers become one-line calls. That matters because other code drives them by name, through button wiring and the test script that clicks `gameUI.btnPause`, `gameUI.btnResume`, `gameUI.btnRestart` and `gameUI.btnMainMenu`. Their names and signatures stay public and unchanged.

I considered a single "button" helper that takes an action delegate and wraps the ad request around it. It removes the ad line but leaves the timeScale and scene logic duplicated, and it adds indirection for four tiny methods. I also considered pulling the literals 7 and 2001 into named constants. I have no grounded name for what they mean, so keeping the call itself in one method is the honest way to stop repeating it. Pause and resume fit a boolean parameter naturally, because the two values they write are tied together: paused means scale 0 and the panel shown.

Order of operations matters with timeScale. Today every handler requests the ad first, then touches timeScale, then changes the UI or loads the scene. The helpers keep exactly that order. There is one subtle point in restart. Today `SceneManager.GetActiveScene().name` is evaluated after the ad request and the timeScale reset. With the helper it is evaluated as the argument, before them. Neither the ad request nor a timeScale write changes the active scene, so the name is the same. This is probably safe, but I note it in case the SDK call ever becomes synchronous scene-switching code, which seems unlikely.

The comments move with the code. The note about timeScale persisting across scene loads goes onto the scene-leaving helper. The note about freezing coroutines and physics goes onto the pause helper. The flooring example moves into the score helper's summary, so it documents the single formula instead of one of two copies. The file header still truthfully says each button first requests an ad.

Concrete values stay the same. A player at z = -123.4 shows 124 in the live HUD through `FixedUpdate`, and 124 on the game-over screen, both now via the score helper: FloorToInt gives -124 and Abs gives 124. At z = 5.7 the floor is 5 and the score is 5 on both, as before. Pressing pause still produces one ad request, timeScale 0 and an active `pauseUI`. Resume produces one ad request, timeScale 1 and a hidden `pauseUI`. Main menu produces one ad request, timeScale 1 and a load of `"main"`.

Edge cases are few. Resuming when not paused still requests an ad and sets scale 1, as today. The `waitDieSound` coroutine is untouched, so the die sound still plays half a second of scaled time after `gameOver`. The score helper reads `player`, which `Start` assigns. `FixedUpdate` and `gameOver` already relied on that, so nothing new can be null there.

The existing test steps already pin down most of this: pausing after a collision, waiting while paused, resuming, restarting and returning to the main menu. A useful additional check would assert that after `btnPause` the timeScale is 0 and `pauseUI` is active, and after `btnResume` both are reversed. Another would assert that the game-over score text equals the HUD score text at the moment of death.

@@ -36,29 +36,40 @@
 
     public void btnRestart()
     {
-        SDKManager.GetInstance().AdShowRequest_Unity(7, 2001);
-        // timeScale persists across scene loads, so it is reset to 1 before leaving a paused game.
-        Time.timeScale = 1;
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        leaveTo(SceneManager.GetActiveScene().name);
     }
     public void btnMainMenu()
     {
-        SDKManager.GetInstance().AdShowRequest_Unity(7, 2001);
-        Time.timeScale = 1;
-        SceneManager.LoadScene("main");
+        leaveTo("main");
     }
     public void btnPause()
     {
-        SDKManager.GetInstance().AdShowRequest_Unity(7, 2001); 
-        // Freezing timeScale also pauses WaitForSeconds coroutines and physics steps.
-        Time.timeScale = 0;
-        pauseUI.SetActive(true);
+        setPaused(true);
     }
     public void btnResume()
     {
+        setPaused(false);
+    }
+    /// <summary>
+    /// Shared by every HUD button: asks SDKManager for an ad before the button acts.
+    /// </summary>
+    void requestButtonAd()
+    {
         SDKManager.GetInstance().AdShowRequest_Unity(7, 2001);
+    }
+    void leaveTo(string sceneName)
+    {
+        requestButtonAd();
+        // timeScale persists across scene loads, so it is reset to 1 before leaving a paused game.
         Time.timeScale = 1;
-        pauseUI.SetActive(false);
+        SceneManager.LoadScene(sceneName);
+    }
+    void setPaused(bool paused)
+    {
+        requestButtonAd();
+        // Freezing timeScale also pauses WaitForSeconds coroutines and physics steps.
+        Time.timeScale = paused ? 0 : 1;
+        pauseUI.SetActive(paused);
     }
     public void coinAdd()
     {
@@ -70,8 +81,7 @@
         gamesUI.SetActive(false);
         coinText.text= "" + coinCount;
         PlayerPrefs.SetInt("coin",PlayerPrefs.GetInt("coin")+coinCount);
-        // Example: z = -123.4 floors to -124, and Abs gives a score of 124.
-        scoreText.text = "" + Mathf.Abs(Mathf.FloorToInt(player.position.z));
+        scoreText.text = "" + currentScore();
         StartCoroutine("waitDieSound");
     }
     /// <summary>
@@ -84,6 +94,14 @@
     }
     void FixedUpdate()
     {
-        scoreText_game.text = "" + Mathf.Abs(Mathf.FloorToInt(player.position.z));
+        scoreText_game.text = "" + currentScore();
+    }
+    /// <summary>
+    /// Score is the absolute value of the player's z position after flooring it to an integer.
+    /// Example: z = -123.4 floors to -124, and Abs gives a score of 124.
+    /// </summary>
+    int currentScore()
+    {
+        return Mathf.Abs(Mathf.FloorToInt(player.position.z));
     }
 }
